The chip roller on the free award panel does not always start clean. When the countdown runs out locally, the prize view appears with whatever digits the previous award left behind, and a refresh during a roll leaves that roll running over the reset view. Amounts under four digits break the roll halfway. Every time the prize view appears, or a new roll starts, the roller should be at its starting state, with any earlier roll dropped and each text at its own height and depth. Short amounts should show leading zeros. Amounts of four or more digits must read as today.

The roller has one starting state, chip symbols showing and digits hidden, and the prize view is only meaningful when it appears in that state. Today there are two ways into the prize view, and only one of them restores it. RefreshInfo calls ResetRollView before ShowChildRoot when OutTime is 0. OnCountDownEndCallback writes a log line, calls ShowChildRoot and ShowLight and does nothing else, and its own summary says that it does not reset the roller.

That gap matters in the ordinary cycle of the panel. A player takes an award and the roller ends up showing, say, 1250. A refresh with a non-zero OutTime then switches to the countdown, and that branch does not touch the roller. When the countdown reaches its end, the callback shows the prize root again, and the texts still hold 1, 2, 5 and 0 from the award already taken. The player sees an old amount presented as the new one until a refresh with OutTime at 0 comes along.

The second weakness is that a roll, once begun, cannot be called off. PlayRollAnim starts a coroutine and discards the handle. The coroutine plays the clip, waits half a second and writes the digits, whatever has happened to the panel in the meantime. If RefreshInfo resets the roller inside that half second, the texts go back to the symbol, and then the old coroutine writes its digits over them. The clip keeps running too, because ResetRollView never stops m_RollAnim, and it probably goes on moving the same texts that were just put back.

The third weakness is in the digit loop. It always walks the full length of _textNums and indexes chip with the same counter, so it needs at least four characters. Take "80": the first pass writes 8 into the last text, the second writes 0 into the one before it, and the third reads past the end of the string and throws. The coroutine dies there, and the other two texts keep whatever they held, which after a reset is the chip symbol. The panel is left with half an amount.

Under the new lines "80" is padded to "0080" before the loop. The last text gets 0, the next 0, then 8, and the first text gets 0, so the row reads as eighty on four wheels. For "1250" padding changes nothing: 1 still goes to the last text and 0 to the first. I keep the subtraction of '0' and the reversed index as they are, since the row is evidently laid out with its leading digit in the last text.

I considered hiding the unused leading wheels instead of filling them with zeros. That would mean working against the clip, which probably switches the digit texts on by itself, given that the reset hides them and the coroutine only sets their text. Zeros ask nothing of the clip and look natural on a roller. For strings longer than four characters I leave the result alone: "12500" still gives its first four characters. Whether such amounts ever arrive has to be checked separately, and a different way to display them would be a design choice of its own.

For the missing reset, the smallest cure is one more ResetRollView call in the countdown callback. I prefer a single method, ShowPrizeToTake, that turns the light on, resets the roller and shows the root, with both entries going through it. The two paths already differ, and sharing the sequence keeps them from doing so again. The countdown branch of RefreshInfo then turns the light off itself, which is what ShowLight(b_needShow) amounts to there when the flag is false.

To make a roll cancellable I keep the Coroutine handle in a field. StopRoll stops it if it is set, clears it, and stops the animation if there is one. ResetRollView calls StopRoll first, so a reset means that nothing left over can write to the texts afterwards. The order is important: restoring the texts while the clip still runs would let the next animation sample undo the work.

PlayRollAnim also begins with ResetRollView. In the usual sequence the roller has just been reset, so doing it again changes nothing. It matters when two plays come close together: today both coroutines live on and each writes its digits, while with the reset the later amount replaces the earlier one and the clip starts from its beginning. The coroutine clears the handle when it finishes. If it ends some other way the handle merely goes stale, and passing a stale handle to StopCoroutine should do no harm.

The reset itself has two flaws worth settling here, since it will now run more often. The code in Init overwrites _textNumPosY and _textChipSymbolPosY on every pass, so each row shares the height of the last text found. If the texts in a row do not all sit at one height, a reset moves the others to the wrong place. The digit loop also takes its z from transform.localPosition, which is the panel's transform, while the symbol loop takes it from the text being moved. That looks like a slip, and it gives the digits the wrong depth whenever the two values differ.

Storing one rest height per text answers the first of these, and one shared ResetRollTexts for both rows answers the second, because the text's own z is then used everywhere. The two loops were otherwise the same apart from whether the texts end up active, which becomes a parameter. I keep x as it currently stands on each text and do not capture it in Init, because a layout may not have settled by then, and the present reset leaves x alone as well.

In Init the two text loops merge into one, with FindRollText recording a text and its height together. A missing text still leaves a null entry, and the reset still skips nulls. The sizes still come from C_TEXT_NUM - 1, so there are four slots as before, and the effect objects are found and hidden by the same loop.

The activity view calls Init, RefreshInfo, the two countdown callbacks, PlayRollAnim, ShowTakeAwardSuccess and RefreshBtnEnble, and none of those signatures change. One consequence deserves attention: a refresh that lands on the prize view, or a countdown ending, now cuts off a roll in progress where it used to run on. I think that is right, because the view is then announcing a prize still to be taken. It still has to be checked that the activity view does not refresh straight after starting a roll and expect it to finish. The countdown callback continues to leave the button state alone.

A test should pin down the cycle first: play "1250", wait past the delay, refresh into a countdown, fire the end callback, and expect symbols active, digits inactive and every text holding the chip symbol. A second should play an amount, refresh with OutTime at 0 before the half second is up, wait, and expect no digits to arrive. A third should play "80" and read 0, 8, 0, 0 from the first text to the last, next to "1250" giving 0, 5, 2, 1. A last one should give the texts different heights and depths, move them, reset, and expect each to return to its own height with its own depth untouched.

@@ -3,8 +3,8 @@
  * nothing accumulated. Init caches the children and wires the take button. RefreshInfo reads
  * LoginAwardModel to pick the root and the light effect. The countdown callbacks write minute and
  * second digits, and the end callback switches to the prize root. A roll animation shows the chip
- * amount: ResetRollView restores symbol texts before the prize root is shown, and PlayRollAnim
- * later writes the digits.
+ * amount: ResetRollView drops any roll in progress and restores the symbol texts every time the
+ * prize root is shown, and PlayRollAnim later writes the digits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +55,11 @@
         private Animation m_RollAnim;
         Text[] _text_Chip_Symbols;
         GameObject[] _go_Effect_Rolls;
-        float _textNumPosY;
-        float _textChipSymbolPosY;
+        //每个文本各自的初始高度
+        float[] _textNumPosYs;
+        float[] _textChipSymbolPosYs;
+        //正在播放的滚动协程
+        private Coroutine m_RollCoroutine;
         Text[] _textNums;
         enum EM_RootType
         {
@@ -89,32 +92,18 @@
             }
             tfFreeChipLight = transform.Find(C_EF_Light);
             m_RollAnim = GetChildAnimation(C_ROLL_ANIM);
-            // Four digit texts, from Text_1_1 to Text_4_1 under the roller; _textNumPosY keeps the
-            // y of the last one found and serves as the shared rest height in ResetRollView.
+            // Four digit texts, Text_1_1 to Text_4_1, and four symbol texts, Text_1 to Text_4, under
+            // the roller; each is kept with its own rest height for ResetRollView.
             _textNums = new Text[C_TEXT_NUM - 1];
+            _textNumPosYs = new float[C_TEXT_NUM - 1];
+            _text_Chip_Symbols = new Text[C_TEXT_NUM - 1];
+            _textChipSymbolPosYs = new float[C_TEXT_NUM - 1];
             for (int i = 1; i <= _textNums.Length; i++)
             {
-                string path = StringBuilderHelper.GetPathString(C_ROLL_ANIM, "/Text_", i.ToString(), "_1");
-                Text textNum = GetChildUIText(path);
-                if (textNum != null)
-                {
-                    _textNums[i - 1] = textNum;
-                    _textNumPosY = textNum.transform.localPosition.y;
-                }
-            }
-            //新初始化
-            _text_Chip_Symbols = new Text[C_TEXT_NUM - 1];
-            // Symbol texts Text_1 to Text_4, with their rest height kept in the same way in
-            // _textChipSymbolPosY.
-            for (int j = 1; j <= _text_Chip_Symbols.Length; j++)
-            {
-                string path = StringBuilderHelper.GetPathString(C_ROLL_ANIM, "/Text_", j.ToString());
-                Text textNum = GetChildUIText(path);
-                if (textNum != null)
-                {
-                    _text_Chip_Symbols[j - 1] = textNum;
-                    _textChipSymbolPosY = textNum.transform.localPosition.y;
-                }
+                string numPath = StringBuilderHelper.GetPathString(C_ROLL_ANIM, "/Text_", i.ToString(), "_1");
+                FindRollText(numPath, i - 1, _textNums, _textNumPosYs);
+                string symbolPath = StringBuilderHelper.GetPathString(C_ROLL_ANIM, "/Text_", i.ToString());
+                FindRollText(symbolPath, i - 1, _text_Chip_Symbols, _textChipSymbolPosYs);
             }
             // The roll effect objects start hidden; ResetRollView hides them again.
             _go_Effect_Rolls = new GameObject[C_TEXT_NUM - 1];
@@ -127,6 +116,20 @@
                     go.SetActive(false);
                     _go_Effect_Rolls[i - 1] = go;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the text found at path, together with its current height, in the given slot; a
+        /// missing text leaves the slot null.
+        /// </summary>
+        private void FindRollText(string path, int slot, Text[] texts, float[] restPosYs)
+        {
+            Text text = GetChildUIText(path);
+            if (text != null)
+            {
+                texts[slot] = text;
+                restPosYs[slot] = text.transform.localPosition.y;
             }
         }
 
@@ -147,15 +150,13 @@
             {
                 int outTime = awardInfo.OutTime;
                 bool b_needShow = outTime == 0;
-                ShowLight(b_needShow);
                 if (b_needShow)
                 {
-                    ResetRollView();
-                    ShowChildRoot(EM_RootType.Receive);
-
+                    ShowPrizeToTake();
                 }
                 else
                 {
+                    ShowLight(false);
                     ShowChildRoot(EM_RootType.CountDown);
                 }
 
@@ -180,24 +181,29 @@
         //播放动画
         public void PlayRollAnim(string chip)
         {
-            StartCoroutine(PlayRollAnim_i(chip));
-        }
-        /// <summary>
-        /// Plays the roller animation, waits half a second, then writes the digits; chip must have
-        /// at least four characters, and only the first four are read.
+            // A new roll always starts from the reset roller and replaces one still in progress.
+            ResetRollView();
+            m_RollCoroutine = StartCoroutine(PlayRollAnim_i(chip));
+        }
+        /// <summary>
+        /// Plays the roller animation, waits half a second, then writes the digits. An amount with
+        /// fewer than four characters is filled with leading zeros; of a longer one only the first
+        /// four characters are read.
         /// </summary>
         IEnumerator PlayRollAnim_i(string chip)
         {
             m_RollAnim.Play();
             yield return Yielders.GetWaitForSeconds((float)0.5f);
+            string amount = chip.PadLeft(_textNums.Length, '0');
             for (int i = 0; i < _textNums.Length; i++)
             {
                 // Each character is turned into a digit by subtracting '0' and written in reverse
                 // order; for example, "1250" puts 1 in the last text and 0 in the first.
-                int chipValue = chip[i] - '0';
+                int chipValue = amount[i] - '0';
                 string indexChip = chipValue.ToString();
                 _textNums[_textNums.Length - i - 1].text = indexChip;
             }
+            m_RollCoroutine = null;
         }
         /// <summary>
         /// Wraps the amount in a single reward entry of type "1" whose image comes from
@@ -228,6 +234,17 @@
             {
                 m_btnTakePrize.enabled = isShow;
             }
+        }
+
+        /// <summary>
+        /// The only way into the prize root: turns the light on and resets the roller first, so the
+        /// digits of an earlier award never show up with a new one.
+        /// </summary>
+        private void ShowPrizeToTake()
+        {
+            ShowLight(true);
+            ResetRollView();
+            ShowChildRoot(EM_RootType.Receive);
         }
 
         /// <summary>
@@ -286,49 +303,63 @@
         }
 
         /// <summary>
-        /// Unlike RefreshInfo, this neither resets the roller nor changes the button state.
+        /// Shows the prize root with a reset roller, as RefreshInfo does, but unlike RefreshInfo
+        /// leaves the button state unchanged.
         /// </summary>
         public void OnCountDownEndCallback()
         {
             Debug.Log("AKFreeAwardInfo.OnCountDownEndCallback");
 
-            ShowChildRoot(EM_RootType.Receive);
-            ShowLight(true);//自己倒计时到了，不等服务器的消息，就显示闪光
-
-        }
-        /// <summary>
-        /// Returns the roller to its start: the digit texts are hidden at their rest height with no
-        /// rotation and unit scale, the symbol texts are shown, and all roll effects are hidden.
-        /// </summary>
-        private void ResetRollView()
-        {
-            for (int i = 0; i < _textNums.Length; i++)
-            {
-                Text text_num = _textNums[i];
+            ShowPrizeToTake();//自己倒计时到了，不等服务器的消息，就显示闪光
+
+        }
+        /// <summary>
+        /// Drops a roll in progress: the pending digits are never written and the clip stops, so
+        /// neither can touch the texts after a reset.
+        /// </summary>
+        private void StopRoll()
+        {
+            if (m_RollCoroutine != null)
+            {
+                StopCoroutine(m_RollCoroutine);
+                m_RollCoroutine = null;
+            }
+            if (m_RollAnim != null)
+            {
+                m_RollAnim.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Puts each text of one roller row back at its own rest height with no rotation, unit
+        /// scale and the chip symbol as its content, and shows or hides it.
+        /// </summary>
+        private void ResetRollTexts(Text[] texts, float[] restPosYs, bool isShow)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Text text_num = texts[i];
                 if (text_num != null)
                 {
                     Transform transform_num = text_num.transform;
-                    transform_num.gameObject.SetActive(false);
-                    transform_num.localPosition = new Vector3(transform_num.localPosition.x, _textNumPosY, transform.localPosition.z);
+                    transform_num.gameObject.SetActive(isShow);
+                    transform_num.localPosition = new Vector3(transform_num.localPosition.x, restPosYs[i], transform_num.localPosition.z);
                     transform_num.localEulerAngles = Vector3.zero;
                     transform_num.localScale = Vector3.one;
                     text_num.text = LocalizationManager.Instance().GetLocalizationText("ChipSymbol");
                 }
             }
-
-            for (int i = 0; i < _text_Chip_Symbols.Length; i++)
-            {
-                Text text_num = _text_Chip_Symbols[i];
-                if (text_num != null)
-                {
-                    Transform transform_num = text_num.transform;
-                    transform_num.gameObject.SetActive(true);
-                    transform_num.localPosition = new Vector3(transform_num.localPosition.x, _textChipSymbolPosY, transform_num.localPosition.z);
-                    transform_num.localEulerAngles = Vector3.zero;
-                    transform_num.localScale = Vector3.one;
-                    text_num.text = LocalizationManager.Instance().GetLocalizationText("ChipSymbol");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the roller to its start: a roll in progress is dropped, the digit texts are
+        /// hidden, the symbol texts are shown, and all roll effects are hidden.
+        /// </summary>
+        private void ResetRollView()
+        {
+            StopRoll();
+            ResetRollTexts(_textNums, _textNumPosYs, false);
+            ResetRollTexts(_text_Chip_Symbols, _textChipSymbolPosYs, true);
             for (int i = 0; i < _go_Effect_Rolls.Length; i++)
             {
                 GameObject go = _go_Effect_Rolls[i];
